While a tour is being deleted, the app can only tell that some deletion is running. For a tour with many cached files that says nothing about how far along it is. Let callers follow the progress of a particular tour's deletion, from start to completion, so the wait can be shown honestly.

Today the only signal this use case offers is ObserveDeleting, a bare bool backed by the deleting subject. BlockInteractor passes it on, so whatever sits above it can block or unblock, but it cannot say how much work is left or which tour is being worked on. The loop over records already walks a known set of files one at a time, so the information exists and is simply never published.

I want a fraction per tour, exposed as ObserveProgress(tourId). A single unlabelled stream of floats would be simpler, but DownloadManagerInteractor calls Execute without awaiting it, so two deletions can probably overlap, and their fractions would mix into nonsense. Tagging each value with the tour id and filtering on it avoids that. I leave ObserveDeleting alone because existing callers rely on its bool. The total has to be taken before UnlinkAll, for the same reason the records are read before it: the links are gone afterwards. Every linked record counts as a step, including one whose LinkCount is still above zero and whose file therefore stays, otherwise the fraction could lag behind the loop and then jump to 1 for tours that share files.

Each pass of the loop reports the share finished before that record, and the value 1 comes only after rec.Remove. Take a tour with four linked records, one of them shared: at present an observer sees true, then false at the end. With the change, ObserveProgress for that tour also gives 0, 0.25, 0.5, 0.75 and finally 1. A tour with no linked records gives just 1, with no division by zero, because the division happens only inside the loop. If a file step throws, the sequence stops short of 1, so 1 reliably means that the cache record was removed too.

The stream is a plain Subject that does not complete between deletions, so a subscriber must be in place before Execute starts to see every value, and it is reused for later deletions. One consequence to keep in mind is that a subscriber that throws from inside the loop would interrupt the remaining steps, so handlers should stay simple. A test should pin down the exact sequence for a mix of shared and unshared records, the lone 1 for an empty tour, the absence of 1 after a failure, and that an observer of one tour id receives nothing from another's deletion.

@@ -15,6 +15,7 @@
 		private readonly Contracts.Cache.ITourCacheRecord rec;//то что получили
 
 		private readonly Subject<bool> deleting;
+		private readonly Subject<(int tourId, float value)> progress;
 
 		public DeleteTour(Contracts.IToursRepository tourRepo, Contracts.Cache.ICacheLinker linker, Contracts.Cache.ICacheDatabase cacheDatabase, Contracts.Cache.ITourCacheRecord rec)
 		{
@@ -24,9 +25,15 @@
 			this.rec = rec;
 
 			deleting = new Subject<bool>();
+			progress = new Subject<(int tourId, float value)>();
 		}
 
 		public IObservable<bool> ObserveDeleting => deleting;
+
+		// Share of the tour's linked records already handled, from 0 to 1. The value 1 is sent only
+		// when the whole deletion has succeeded; after a failure the sequence stops below it.
+		public IObservable<float> ObserveProgress(int tourId) =>
+			progress.Where(p => p.tourId == tourId).Select(p => p.value);
 
 		public async UniTask Execute(int tourId)
 		{
@@ -46,6 +53,8 @@
 
 					var records = linker.GetLinkedRecords(tourId);
 					var counter = 0;
+					var total = records.Count();
+					var handled = 0;
 
 					// Linked records are read before UnlinkAll because the links of this tour are
 					// gone afterwards and could not be listed.
@@ -53,6 +62,10 @@
 
 					foreach (var record in records)
 					{
+						// Records whose files are kept for another tour count as steps too.
+						progress.OnNext((tourId, (float) handled / total));
+						handled++;
+
 						if (linker.LinkCount(record.Id) == 0)
 						{
 							// A file is deleted only when no link to it is left, so files still
@@ -76,6 +89,7 @@
 					// The tour's cache record is removed only after every file step has finished;
 					// if a delete throws, the catch below skips this and the record stays.
 					rec.Remove(tourId);
+					progress.OnNext((tourId, 1f));
 				}
 			}
 			catch (Exception e)
